When the log file cannot be written, CrestronLogger can lose buffered messages, and ForceFlush can still return true. Failures other than a plain I/O error while writing, or an error while closing the file, also leave the file lock held, so other threads stall.

Any failed write should keep the unwritten messages in memory and free the file. ForceFlush should return false and record an error, and ShutdownLogger should record an error too. An empty buffer still counts as success. A failed Clear should keep buffered messages, and PrintTheLog should treat every read failure like an I/O error.

The centre of the problem is Flush. It takes FileLock, copies InternalMemory into writeText, sets the buffer length to zero, and only then opens the file. From that moment the local string is the only copy of those messages, so every way out of the method has to either write them or put them back. Today only one way out puts them back: the catch for IOException.

That catch is too narrow. If the log file is read-only, File.AppendText throws UnauthorizedAccessException, which does not derive from IOException. It skips the catch, runs the finally with sw still null, and leaves the method. The messages are gone, and FileLock.ReleaseMutex, which stands near the end of the method outside any finally, never runs.

The second hole is subtler. The finally block calls sw.Close, and a StreamWriter holds short text in its own buffer until it is flushed or closed. On a full disk, sw.Write can therefore appear to succeed and success becomes true, and the real IOException only comes out of Close. An exception raised in a finally is not handled by the catch beside it, so even a genuine I/O error escapes here, with the same lost text and the same held lock.

A held mutex is nasty because it hides itself. A Mutex is re-entrant, so the thread that failed can carry on and take it again without noticing. Any other thread waits for the whole FileLockTimeOut and then gets the file lock timeout error, which points at the wrong cause. If the owning thread ends instead, the next waiter sees an abandoned mutex exception.

Then there is the result. Flush returns false after a caught IOException, but ForceFlush calls it as a bare statement and goes on to return true. A caller who wants to know whether the messages are on the removable media is told they are when they are not. ShutdownLogger ignores the result in the same way and simply marks the logger as not initialized.

I cannot just return the value of Flush as it stands, though. success starts as false and only becomes true after a write, so an empty buffer yields false today. Passing that through would make ForceFlush report failure when there is nothing to do, and I know that a test asserts ForceFlush returns true. So Flush needs a clear meaning first: true when the buffered text is written or there is none, false otherwise.

To get there I turn the lock timeout into an early exit and put everything after it in a try whose finally releases FileLock. Inside, the writer lives in a using statement that is itself within the inner try. Disposal then happens before control reaches the catch, so an error on closing is treated exactly like an error on writing. The catch takes Exception, reinserts writeText at the front of InternalMemory and returns false. I reinsert before reporting the exception, so the reporting cannot stand between the failure and the recovery.

I consider leaving the text in InternalMemory and removing it only after a successful write, which needs no restore step. The drawback is that the buffer stays at its threshold for the whole write. Threads that log meanwhile would probably each decide to flush as well and queue up on FileLock. Taking the text out first and putting it back on failure keeps the present behaviour in the good case, so I stay with it.

Take a buffer holding one short line, "L:02 [2024-01-01 10:00:00]: hello" with its line ending, and a read-only log file. Under the present lines AppendText throws, the buffer is left empty, the line is lost and the lock stays taken. Under the new lines the exception is caught, the line is back at position 0 of InternalMemory, the lock is free and ForceFlush returns false. Once the file is writable again, the next flush writes that line ahead of anything logged later.

Take the same line with removable media pulled after start. Today Flush skips the write, leaves the line in memory and returns false, yet ForceFlush says true if it gets as far as the call. With the change it says false and the line still waits in memory. If the buffer is empty in that situation, Flush returns true, because nothing is outstanding. That also stops ShutdownLogger from recording an error on a device that only ever prints to the console.

ShutdownLogger still completes when the flush fails. The alternative is to refuse, but today an ordinary I/O error does not stop it, and a program that is closing down can do little about a full disk. An entry in the error log is the right weight. An access error that currently escapes from Flush before LoggerInitialized is reset will no longer prevent the shutdown.

ClearFunction has the same ordering mistake in a smaller form. It empties InternalMemory before it deletes any file, so when a delete throws, the operation fails but the unwritten messages have already vanished. Moving that step after the deletions means a failed clear leaves the buffer alone. A message logged while files are being deleted is discarded along with the rest, which fits what the caller asked for. PrintTheLog only needs its read to catch every exception: it probably holds FileLock at that point and releases it further down, so an access error has to follow the route an I/O error takes.

Two costs are worth stating. If a write fails halfway, some of the text may already be in the file, and the retry writes it again; that is already true of a caught IOException, and a duplicate line is better than a missing one. A log file that can never be written also makes the buffer grow, as it already does for plain I/O errors. Separately, the exception detail from Flush appears only when IsShowExtraDevEnabled is set, so the new error from ForceFlush states the failure without the reason.

Tests should pin down the return values and the retention together. With a read-only log file, a logged message followed by ForceFlush should give false, and PrintTheLog should still return the message. After the file is made writable, ForceFlush should give true and the message should appear once. A second thread should be able to flush straight after the failure, which proves the lock is free. A repeated ForceFlush on an empty buffer should stay true, and a Clear that cannot delete the file should return false with the buffered message still there.

@@ -377,7 +377,8 @@
             {
                 if(InitialParametersClass.IsShowExtraDevEnabled) 
                     ErrorLog.Notice("Logger is shutting down...");
-                Flush();
+                if (!Flush())
+                    ErrorLog.Error("Logger: Buffered messages could not be written to the log before shutting down.");
 
                 LoggerInitialized = false;
             }
@@ -516,6 +517,8 @@
         /// <summary>
         /// Forces the logger to write its buffered messages to the log file.
         /// </summary>
+        /// <returns>True if the buffered messages were written or there were none, false otherwise. 
+        /// Messages that could not be written stay buffered.</returns>
         public static bool ForceFlush()
         {
             if (LoggerInitialized)
@@ -524,7 +527,11 @@
                 {
                     try
                     {
-                        Flush();
+                        if (!Flush())
+                        {
+                            ErrorLog.Error("CrestronLogger.ForceFlush(): Unable to flush log.");
+                            return false;
+                        }
                         if (InitialParametersClass.IsShowExtraEnabled)
                             ErrorLog.Notice("Logger: ForceFlush has been called.");
                         return true;
@@ -690,75 +697,71 @@
         /// 
         /// Holds the file lock while writing, so that
         /// other threads have to wait before attempts to write to the file.
-        /// </summary>
+        /// The file lock is always released, and text that could not be written goes back to memory.
+        /// </summary>
+        /// <returns>True if the buffered text was written or there was none, false otherwise.</returns>
         private static bool Flush()
         {
             //wait to File Access
-            if (FileLock.WaitOne(FileLockTimeOut, false))
-            {
-                var success = false;
-                //If the logger is initialized and RM is currently plugged in proceed otherwise ignore flush attempt
-                if (LoggerInitialized)
-                {
-                    if (IsRMCurrentlyPluggedIn())
-                    {
-                        var file = string.Empty;
-                        
-                        file = defaultFileLocation;
-
-                        if (InitialParametersClass.IsShowExtraDevEnabled)
-                            ErrorLog.Info(@"File being used: " + file);
-                        MemoryLock.WaitOne();
-                        var writeText = InternalMemory.ToString();
-                        InternalMemory.Length = 0;
-                            
-                        MemoryLock.ReleaseMutex();
-                        
-                        if (!string.IsNullOrEmpty(writeText))
-                        {
-                            StreamWriter sw = null;
-                            try
-                            {
-                                if (File.Exists(file))
-                                {
-                                    sw = File.AppendText(file);
-                                    sw.Write(writeText);
-                                }
-                                else
-                                {
-                                    sw = File.CreateText(file);
-                                    sw.Write(writeText);
-                                }
-                                success = true;
-                            }
-                            catch (IOException e)
-                            {
-                                if (InitialParametersClass.IsShowExtraDevEnabled)
-                                    ErrorLog.Exception("CrestronLogger.Flush():", e);
-                                success = false;
-                                MemoryLock.WaitOne();
-                                InternalMemory.Insert(0, writeText);
-                                MemoryLock.ReleaseMutex();
-                            }
-                            finally
-                            {
-                                if (sw != null)
-                                {
-                                    sw.Close();
-                                    sw.Dispose();
-                                }
-                            }
-                        }//End of if text to write
-                    }//Only flush when RM is plugged in          
-                }//End of LoggerInitialized
-                
+            if (!FileLock.WaitOne(FileLockTimeOut, false))
+            {
+                ErrorLog.Error("Logger: Unable to write to log on RM. File Lock timeout.\r\n");
+                return false;
+            }
+
+            try
+            {
+                //If the logger is not initialized ignore flush attempt
+                if (!LoggerInitialized)
+                    return false;
+
+                //Only write when RM is plugged in, without RM the text stays in memory
+                if (!IsRMCurrentlyPluggedIn())
+                {
+                    MemoryLock.WaitOne();
+                    var nothingToWrite = InternalMemory.Length == 0;
+                    MemoryLock.ReleaseMutex();
+                    return nothingToWrite;
+                }
+
+                var file = defaultFileLocation;
+
+                if (InitialParametersClass.IsShowExtraDevEnabled)
+                    ErrorLog.Info(@"File being used: " + file);
+
+                MemoryLock.WaitOne();
+                var writeText = InternalMemory.ToString();
+                InternalMemory.Length = 0;
+                MemoryLock.ReleaseMutex();
+
+                if (string.IsNullOrEmpty(writeText))
+                    return true;
+
+                try
+                {
+                    //Closing the writer can fail as well, so it has to happen inside of this try
+                    using (var sw = File.Exists(file) ? File.AppendText(file) : File.CreateText(file))
+                    {
+                        sw.Write(writeText);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    //Put the text back in front of anything logged in the meantime
+                    MemoryLock.WaitOne();
+                    InternalMemory.Insert(0, writeText);
+                    MemoryLock.ReleaseMutex();
+
+                    if (InitialParametersClass.IsShowExtraDevEnabled)
+                        ErrorLog.Exception("CrestronLogger.Flush():", e);
+                    return false;
+                }
+            }
+            finally
+            {
                 FileLock.ReleaseMutex();
-                
-                return success;
-            }//End of FileLock   
-            
-            ErrorLog.Error("Logger: Unable to write to log on RM. File Lock timeout.\r\n");
-            return false;
+            }
         }//End of Flush method
                 
 
@@ -827,7 +830,7 @@
                             sr = File.OpenText(defaultFileLocation);
                             allContents += sr.ReadToEnd();
                         }
-                        catch (IOException e)
+                        catch (Exception e)
                         {
                             if (InitialParametersClass.IsShowExtraDevEnabled)
                                 ErrorLog.Exception("CrestronLogger.PrintTheLog(bool printAllLogs): ",e);
@@ -902,11 +905,6 @@
             {
                 try
                 {
-                    //Used to unload logs from memory.
-                    MemoryLock.WaitOne();
-                    InternalMemory.Length = 0;
-                    MemoryLock.ReleaseMutex();
-
                     if (clearAllLogs)
                     {
                         var directoryName = Path.GetDirectoryName(defaultFileLocation);
@@ -920,6 +918,11 @@
                     {
                         File.Delete(defaultFileLocation);
                     }//End of else
+
+                    //Used to unload logs from memory, only after the files could be deleted.
+                    MemoryLock.WaitOne();
+                    InternalMemory.Length = 0;
+                    MemoryLock.ReleaseMutex();
 
                 }//End of TRY
                 catch (Exception e)
